The details sent for each analytics event are hard to check by eye. Every event assembles its keys and values through a long run of separate statements, and the same version formatting is spelled out again in each of them, so comparing two events or spotting a missing key means reading past a lot of noise. Make each event's set of keys and values readable at a glance. Keys, values and their order must stay exactly as they are, since the backend depends on them. Populating the same instance a second time may start afresh instead of throwing.

The five populate methods all do the same kind of work: they state which keys an analytics event carries and what value goes with each. That is really a small table per event. Today it is written as a sequence of `TrackingDetails.Add(...)` statements, 31 of them across the five methods, and the receiver name and method call come before the only parts that differ.

The second source of noise is the version text. The expression `string.Format("{0}.{1}.{2}", ...)` with its three property reads is written out eight times: once each for the app opened and preset events, and twice each for device connected, firmware updated and setting changed. Those rows are by far the longest, and a slip such as reading `MinorVersion` twice would be easy to miss among them.

C# has a direct way to write a table like this, the collection initializer. Each populate method can assign `TrackingDetails` a new `Dictionary<string, string>` whose braces hold one key and value pair per row. The property has a protected setter, so the class can already do that. I prefer this to the indexer form, because the pair form is older syntax and asks nothing new of the compiler, and because it still goes through `Add`.

That last point matters for mistakes. If somebody lists the same key twice within one event, the initializer throws on the duplicate, just as the separate statements do today. The indexer form would silently keep the later value. For a payload where each key should appear once, failing loudly is the better behaviour, and it is also what the present code gives.

For the version text I want one private static helper, `FormatVersion`, taking a `VersionInfo` and returning the major, minor and release numbers joined by dots. It uses the same format string and the same three properties, so the output is identical. String interpolation would shorten the expression a little, but it would still leave eight copies of it, and it needs a newer language version that I would have to confirm for this project first.

I considered going further and pulling out the keys that all five events share, namely the identifier, platform, OS version and app version. I decide against it. The events do not list them in the same positions: device connected puts `UserPlatform` second, while firmware updated puts it just before `AppVersion`. A common base would move entries around, and it would also mean looking in two places to see what one event sends, which works against the aim.

Order deserves care, because the dictionary is probably serialized by enumerating it. A dictionary that has only ever been added to enumerates in insertion order in practice, even though that is not a documented promise. The initializer evaluates and adds its rows from top to bottom, so keeping each row where its statement stands now gives the same sequence. The firmware event therefore keeps its own order, even though it has the same keys as device connected.

Take a device connected event with application ID 7, device version 1.2.3 and app version 3.4.5. The present lines add the identifier, then "Windows", the OS version string, "7", "1.2.3" and "3.4.5". The new table has the same six rows in the same order, with `FormatVersion(TrackedVersion)` giving "1.2.3" and `FormatVersion(AppVersionInfo)` giving "3.4.5".

For a setting changed event with type 4 and value "on", the same device and the same app, the present lines put "4" under `ProductSettingType` and "on" under `ProductSettingValue`, between the firmware version and the platform. The new table keeps them there. A null `SettingValue` also behaves as before, since a dictionary accepts null values and the initializer passes it through untouched.

There is one difference in behaviour. At present a second population of the same instance throws, because `Add` meets keys that already exist, and the comment on `TrackingDetails` says so. Once each method assigns a fresh dictionary, a second run replaces the first result instead. It also means that entries a derived class put into the dictionary before that run are dropped. I think replacing is the more sensible meaning of populating, but the comment becomes false and has to be rewritten.

The empty dictionary from the internal constructor should stay, even though a populate method normally discards it at once. It covers the case where no populate method runs at all, which probably happens when an event is created without a device version. Consumers then still get an empty collection rather than null. The constructor's comment says the populate methods add to that dictionary, which will no longer be true, so I reword it to state what it is for now. The phrase in the header comment about adding keys needs the same treatment.

A null version passed to the formatting fails as it does now: reading `MajorVersion` from null throws a `NullReferenceException`, whether that read sits in the populate method or in the helper. I do not add a guard, because a made-up version text would change what is reported. The one internal difference is that a failure halfway leaves the earlier dictionary in place rather than a partly filled one.

Callers are not affected. The application start-up code passes a single version and hands the result to the uploader, and the device view model builds connected events, in one case with version 0.0.0. That zero version still yields "0.0.0". The constructors, the type of `TrackingDetails` and the signatures of the protected populate methods all keep their shape, so nothing outside has to be rebuilt in a different form.

A test should pin the payload for each of the five events: the exact keys, their order, and the values that follow from the inputs, such as "7" and "1.2.3" above. The identifier, computer model and OS version depend on the machine, so for those the presence of the key is enough. A derived test class could also populate twice and check that the second run gives one complete table without throwing. The test host needs an entry assembly if the app version is read from there, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the key/value details for one analytics event. Each public constructor chains to the
  * internal one, sets its own fields, then calls PopulateTrackingInfo. That method reads the app
- * version, then switches on the event ID to one populate method, which adds a fixed set of keys
+ * version, then switches on the event ID to one populate method, which builds the table of keys
  * named by the constants. The details are filled once, during construction, so later changes to
  * the settable properties do not reach TrackingDetails.
  */
@@ -66,8 +66,8 @@
         public VersionInfo TrackedVersion { get; protected set; }
         public VersionInfo AppVersionInfo { get; protected set; }
         /// <summary>
-        /// Filled once by a populate method; calling PopulateTrackingInfo again on the same
-        /// instance would throw, since Dictionary.Add rejects a key that is already present.
+        /// Starts out empty and is replaced as a whole by the event's populate method; calling
+        /// PopulateTrackingInfo again on the same instance would build a fresh table in its place.
         /// </summary>
         public Dictionary<string, string> TrackingDetails { get; protected set; }
 
@@ -92,8 +92,8 @@
 
         #region Constructors
         /// <summary>
-        /// Shared first step for every public constructor: it records the event and creates the
-        /// empty dictionary that the populate methods add to.
+        /// Shared first step for every public constructor: it records the event and creates an
+        /// empty dictionary, so TrackingDetails is not null even when no populate method runs.
         /// </summary>
         internal TrackingInfo(TrackingEventID trackingEventId)
         {
@@ -215,14 +215,16 @@
         /// </summary>
         protected void PopulateAppOpenedTrackingValues()
         {
-            // Get the device specific ID
-            TrackingDetails.Add(UserIdentifier, GetUniqueIdentifier());
-            TrackingDetails.Add(UserDeviceModel, GetDeviceModel());
-            // ToString on the enum gives the member name "Windows", not its number 2.
-            TrackingDetails.Add(UserPlatform, Platform.Windows.ToString());
-            TrackingDetails.Add(UserPlatformVersion, Environment.OSVersion.VersionString);
-            // Formatted as major.minor.release; for example, version 3.4.5 gives "3.4.5".
-            TrackingDetails.Add(AppVersion, string.Format("{0}.{1}.{2}", AppVersionInfo.MajorVersion, AppVersionInfo.MinorVersion, AppVersionInfo.ReleaseVersion));
+            TrackingDetails = new Dictionary<string, string>
+            {
+                // Get the device specific ID
+                { UserIdentifier, GetUniqueIdentifier() },
+                { UserDeviceModel, GetDeviceModel() },
+                // ToString on the enum gives the member name "Windows", not its number 2.
+                { UserPlatform, Platform.Windows.ToString() },
+                { UserPlatformVersion, Environment.OSVersion.VersionString },
+                { AppVersion, FormatVersion(AppVersionInfo) }
+            };
         }
 
         /// <summary>
@@ -231,26 +233,30 @@
         /// </summary>
         protected void PopulateDeviceConnectedTrackingValues()
         {
-            // Get the device specific ID
-            TrackingDetails.Add(UserIdentifier, GetUniqueIdentifier());
-            TrackingDetails.Add(UserPlatform, Platform.Windows.ToString());
-            TrackingDetails.Add(UserPlatformVersion, Environment.OSVersion.VersionString);
-            TrackingDetails.Add(HeadsetProductID, DeviceApplicationId.ToString());
-            // The device version is formatted the same way as the app version, so 1.2.3 gives
-            // "1.2.3".
-            TrackingDetails.Add(HeadsetFirmwareVersion, string.Format("{0}.{1}.{2}", TrackedVersion.MajorVersion, TrackedVersion.MinorVersion, TrackedVersion.ReleaseVersion));
-            TrackingDetails.Add(AppVersion, string.Format("{0}.{1}.{2}", AppVersionInfo.MajorVersion, AppVersionInfo.MinorVersion, AppVersionInfo.ReleaseVersion));
+            TrackingDetails = new Dictionary<string, string>
+            {
+                // Get the device specific ID
+                { UserIdentifier, GetUniqueIdentifier() },
+                { UserPlatform, Platform.Windows.ToString() },
+                { UserPlatformVersion, Environment.OSVersion.VersionString },
+                { HeadsetProductID, DeviceApplicationId.ToString() },
+                { HeadsetFirmwareVersion, FormatVersion(TrackedVersion) },
+                { AppVersion, FormatVersion(AppVersionInfo) }
+            };
         }
 
         protected void PopulatePresetTransferredTrackingValues()
         {
-            // Get the device specific ID
-            TrackingDetails.Add(UserIdentifier, GetUniqueIdentifier());
-            TrackingDetails.Add(UserPlatform, Platform.Windows.ToString());
-            TrackingDetails.Add(UserPlatformVersion, Environment.OSVersion.VersionString);
-            TrackingDetails.Add(HeadsetProductID, DeviceApplicationId.ToString());
-            TrackingDetails.Add(PresetName, AssetName);
-            TrackingDetails.Add(AppVersion, string.Format("{0}.{1}.{2}", AppVersionInfo.MajorVersion, AppVersionInfo.MinorVersion, AppVersionInfo.ReleaseVersion));
+            TrackingDetails = new Dictionary<string, string>
+            {
+                // Get the device specific ID
+                { UserIdentifier, GetUniqueIdentifier() },
+                { UserPlatform, Platform.Windows.ToString() },
+                { UserPlatformVersion, Environment.OSVersion.VersionString },
+                { HeadsetProductID, DeviceApplicationId.ToString() },
+                { PresetName, AssetName },
+                { AppVersion, FormatVersion(AppVersionInfo) }
+            };
         }
 
         /// <summary>
@@ -258,13 +264,16 @@
         /// </summary>
         protected void PopulateFirmwareUpdatedTrackingValues()
         {
-            // Get the device specific ID
-            TrackingDetails.Add(UserIdentifier, GetUniqueIdentifier());
-            TrackingDetails.Add(UserPlatformVersion, Environment.OSVersion.VersionString);
-            TrackingDetails.Add(HeadsetProductID, DeviceApplicationId.ToString());
-            TrackingDetails.Add(HeadsetFirmwareVersion, string.Format("{0}.{1}.{2}", TrackedVersion.MajorVersion, TrackedVersion.MinorVersion, TrackedVersion.ReleaseVersion));
-            TrackingDetails.Add(UserPlatform, Platform.Windows.ToString());
-            TrackingDetails.Add(AppVersion, string.Format("{0}.{1}.{2}", AppVersionInfo.MajorVersion, AppVersionInfo.MinorVersion, AppVersionInfo.ReleaseVersion));
+            TrackingDetails = new Dictionary<string, string>
+            {
+                // Get the device specific ID
+                { UserIdentifier, GetUniqueIdentifier() },
+                { UserPlatformVersion, Environment.OSVersion.VersionString },
+                { HeadsetProductID, DeviceApplicationId.ToString() },
+                { HeadsetFirmwareVersion, FormatVersion(TrackedVersion) },
+                { UserPlatform, Platform.Windows.ToString() },
+                { AppVersion, FormatVersion(AppVersionInfo) }
+            };
         }
 
         /// <summary>
@@ -273,15 +282,18 @@
         /// </summary>
         protected void Populate2017ProductSettingChanged()
         {
-            // Get the device specific ID
-            TrackingDetails.Add(UserIdentifier, GetUniqueIdentifier());
-            TrackingDetails.Add(UserPlatformVersion, Environment.OSVersion.VersionString);
-            TrackingDetails.Add(HeadsetProductID, DeviceApplicationId.ToString());
-            TrackingDetails.Add(HeadsetFirmwareVersion, string.Format("{0}.{1}.{2}", TrackedVersion.MajorVersion, TrackedVersion.MinorVersion, TrackedVersion.ReleaseVersion));
-            TrackingDetails.Add(ProductSettingType, SettingType.ToString());
-            TrackingDetails.Add(ProductSettingValue, SettingValue);
-            TrackingDetails.Add(UserPlatform, Platform.Windows.ToString());
-            TrackingDetails.Add(AppVersion, string.Format("{0}.{1}.{2}", AppVersionInfo.MajorVersion, AppVersionInfo.MinorVersion, AppVersionInfo.ReleaseVersion));
+            TrackingDetails = new Dictionary<string, string>
+            {
+                // Get the device specific ID
+                { UserIdentifier, GetUniqueIdentifier() },
+                { UserPlatformVersion, Environment.OSVersion.VersionString },
+                { HeadsetProductID, DeviceApplicationId.ToString() },
+                { HeadsetFirmwareVersion, FormatVersion(TrackedVersion) },
+                { ProductSettingType, SettingType.ToString() },
+                { ProductSettingValue, SettingValue },
+                { UserPlatform, Platform.Windows.ToString() },
+                { AppVersion, FormatVersion(AppVersionInfo) }
+            };
         }
 
         /// <summary>
@@ -328,6 +340,15 @@
             }
             return identifier;
         }
+
+        /// <summary>
+        /// Formats app and device versions alike as major.minor.release; for example, version
+        /// 3.4.5 gives "3.4.5".
+        /// </summary>
+        private static string FormatVersion(VersionInfo version)
+        {
+            return string.Format("{0}.{1}.{2}", version.MajorVersion, version.MinorVersion, version.ReleaseVersion);
+        }
         #endregion
     }
 }
